The heart glyph is baked only at 64×64. Anywhere it is drawn larger, for example on a high-density display or a scaled-up UI, it is magnified and comes out soft. The outline turns into mush and the haze looks smeared rather than designed.

Callers should be able to ask for the heart at a given pixel size, or for a given display scale, and get a bake with the same shape and proportions at that resolution. Existing callers that take the default glyph must keep getting exactly today's 64×64 texture.

Today the heart is rasterized into a single 64×64 buffer. The size sits in a local `const int N = 64`, the Bézier control points are written in absolute pixel coordinates on that grid, and the result is kept in one static `_heart` field. `Blur` repeats the assumption on its own with `int N = 64`, and its comment warns that this must match the buffers passed in. Every number in the bake is a pixel count on the 64 grid: the 24 segments per cubic, the 2.75 outline width, the half-pixel fill edge and the blur sigma of 4. Nothing can produce a different resolution without editing those numbers by hand.

That matters because the file already knows the UI is scaled: `UiScale` forwards `UIKit.Scale`. A glyph drawn at twice its design size samples a 64-pixel texture across 128 screen pixels. Trilinear filtering hides the stair-stepping but not the blur. The crisp outline band, which is only a couple of pixels wide, is exactly what suffers. The wanted outcome is a bake whose shape and proportions match the 64 version but with real detail at the larger size.

I plan to keep the 64 grid as the design space and introduce a scale `s = N / 64` for the requested side N. The control points are multiplied by s. Any width that is part of the design (outline band, blur sigma) is multiplied by s. Any width that exists only for anti-aliasing stays in screen pixels, because a one-pixel ramp is correct at every resolution. The other way would be to generate at a fixed large size and let mipmaps bring it down. But that makes the default glyph different from today's, and it costs a 256² bake for every caller, including the only existing one, which wants 64.

The outline term is currently `Clamp01(2.75f - best)`: full strength within 1.75 px of the polyline and zero at 2.75 px. I change it to `Clamp01(2.75f * s - best)`. The band now extends to 2.75·s pixels, but the drop from 1 to 0 still happens over exactly one pixel. At s = 1 the expression is unchanged. The fill term `Clamp01(0.5f - best)` is pure edge anti-aliasing, so it stays as it is, and its comment about half a pixel stays true.

The blur sigma becomes `4f * s`. `Blur` takes N as a parameter instead of hardcoding 64, since both its passes index with `y * N + x` and bound-check against N. The kernel radius stays `CeilToInt(sigma * 3f)`. At s = 1 that is still k 12 and 25 taps. The comment moves from "N is fixed at 64" to saying N is the side of the square buffers. The dropped-tap behaviour at the borders is not something I touch. Because the heart's margin scales with s just like the kernel radius, the relative darkening near the frame stays what it is now.

The polyline needs more segments as the side grows, or the chord error grows with it. `AddCubic` loses its `const int seg = 24` and takes the count as a parameter. The caller passes `Max(24, CeilToInt(24 * s))`, so 24 at the default size, 48 at 128 and 96 at 256. The first-point-emitted, end-point-skipped rule is untouched, so the two curves still close a single loop without a duplicated vertex. The even-odd crossing test and the clamped segment distance are independent of scale and need no change.

For caching, the single `_heart` field becomes a dictionary keyed by side. It checks `cached != null` the same way the shader cache does, so a texture destroyed by Unity is rebuilt rather than handed out dead. The existing comment "built once and shared" becomes "one texture per side". The contract that callers must not destroy it still holds and needs saying.

The public surface has three parts. `HeartTexture()` keeps its name and now forwards to the sized version with 64. An `int` overload takes the side. A float entry point takes a display scale. The scale version multiplies 64 by the scale, rounds up and then rounds up again to a power of two using `Mathf.NextPowerOfTwo`. Scales of 1.5 and 1.9 both map to 128, so they share one texture instead of filling the cache with one bake per fractional scale. Rounding up rather than to nearest means the bake is never magnified; mipmaps take care of slight minification.

Sizes need bounds. The distance loop is N² times the point count, and the blur is N² times (2k+1) per pass. At 256 that is 65,536 pixels against 192 edges, plus two 97-tap passes: fine for a one-time bake, but not something to allow without limit. At the small end, s = 0.5 gives a band of 1.375 px that is full strength only within 0.375 px, and anything smaller would wash out. So the `int` overload clamps to 32..256, and the float one passes through the same clamp.

Some worked values. `HeartTexture()` gives N 64, s 1, 24 segments, sigma 4, k 12, outline full within 1.75 px and gone at 2.75 px. The texture is named "heart-glyph", the same bytes as now. `HeartTextureFor(2f)` computes 128, which is already a power of two. It gives s 2, control point (6,34) at (12,68), 48 segments per cubic, sigma 8, k 24 with 49 taps, and an outline full within 4.5 px and gone at 5.5 px, named "heart-glyph-128". `HeartTextureFor(5f)` asks for 320, rounds to 512 and clamps to 256. `HeartTextureFor(0f)` produces 0, is lifted to 1, stays 1 as a power of two, and clamps to 32.

Non-power-of-two sides through the `int` overload, such as 100, are allowed. s is then 1.5625 and everything scales fractionally; the control points are floats already, so nothing breaks. Texture creation keeps RGBA32, mipmaps, linear data, clamp wrap, trilinear filtering and the `Apply(true, true)` that drops the CPU copy. Only the name gains a size suffix for non-default sides, so the default glyph keeps its existing name.

The one existing caller sets `_MainTex` from `HeartTexture()`, and that call compiles and returns the identical glyph. `Blur` and `AddCubic` are private, so changing their parameter lists touches nothing outside this class.

A test should pin down three things. First, `HeartTexture()` still produces the 64×64 texture with the same alpha values as before; checking a few known pixels such as the centre and a point on the outline through a readable bake would do. Second, `HeartTexture(64)` and `HeartTexture()` return the same instance. Third, `HeartTextureFor` maps 1.5 and 2 to the same 128 texture and clamps extremes to 32 and 256. A shape check at 128 would also be useful: the alpha at scaled coordinates should roughly match the 64 bake's alpha at the unscaled ones.

@@ -118,20 +118,41 @@
         }
 
         /// <summary>Soft anti-aliased heart silhouette: two lobes + point, evaluated
-        /// as cubic Beziers, rasterized to 64×64, blurred. Pixel row 0 = lobes.
-        /// Non-readable so it stays on the GPU.</summary>
-        private static Texture2D _heart;
-        public static Texture2D HeartTexture()
-        {
-            // The texture is built once and shared; callers must not destroy it.
-            if (_heart != null) return _heart;
-            const int N = 64;
+        /// as cubic Beziers, rasterized to a square of the requested side (64×64 by
+        /// default), blurred. Pixel row 0 = lobes. Non-readable so it stays on the
+        /// GPU.</summary>
+        public const int HeartBase = 64;
+        /// <summary>Smallest and largest side the heart is baked at; requests
+        /// outside are clamped.</summary>
+        public const int HeartMinSize = 32, HeartMaxSize = 256;
+        private static readonly Dictionary<int, Texture2D> _hearts = new Dictionary<int, Texture2D>();
+        public static Texture2D HeartTexture() => HeartTexture(HeartBase);
+
+        /// <summary>The heart baked for an on-screen scale: the base side times
+        /// the scale, rounded up to a power of two so nearby scales share one
+        /// texture, then clamped like HeartTexture(int).</summary>
+        public static Texture2D HeartTextureFor(float scale)
+        {
+            int want = Mathf.CeilToInt(HeartBase * Mathf.Max(0f, scale));
+            return HeartTexture(Mathf.NextPowerOfTwo(Mathf.Max(1, want)));
+        }
+
+        public static Texture2D HeartTexture(int size)
+        {
+            int N = Mathf.Clamp(size, HeartMinSize, HeartMaxSize);
+            // One texture per side is built and shared; callers must not destroy it.
+            if (_hearts.TryGetValue(N, out var cached) && cached != null) return cached;
+            // The outline is designed on the 64 grid; s carries the control points and every
+            // design width to the baked side. At s = 1 the bake is exactly the 64×64 glyph.
+            float s = N / (float)HeartBase;
+            // More segments per cubic as the side grows, so the chord error does not grow with it.
+            int seg = Mathf.Max(24, Mathf.CeilToInt(24 * s));
             var ctrl = new List<Vector2>();
-            // The two cubics meet at (32,22) and (32,54), so the sampled points close one loop.
-            // The first point of each curve is emitted and the end point is not, so no vertex is
-            // duplicated.
-            AddCubic(ctrl, new Vector2(32, 54), new Vector2(6, 34), new Vector2(10, 12), new Vector2(32, 22));
-            AddCubic(ctrl, new Vector2(32, 22), new Vector2(54, 12), new Vector2(58, 34), new Vector2(32, 54));
+            // The two cubics meet at (32,22) and (32,54) on the design grid, so the sampled points
+            // close one loop. The first point of each curve is emitted and the end point is not,
+            // so no vertex is duplicated.
+            AddCubic(ctrl, seg, s * new Vector2(32, 54), s * new Vector2(6, 34), s * new Vector2(10, 12), s * new Vector2(32, 22));
+            AddCubic(ctrl, seg, s * new Vector2(32, 22), s * new Vector2(54, 12), s * new Vector2(58, 34), s * new Vector2(32, 54));
             var fill = new float[N * N]; var line = new float[N * N];
             for (int y = 0; y < N; y++) for (int x = 0; x < N; x++)
             {
@@ -150,15 +171,18 @@
                     if ((a.y > p.y) != (b.y > p.y) &&
                         p.x < (b.x - a.x) * (p.y - a.y) / (b.y - a.y) + a.x) inside = !inside;
                 }
-                // The outline is full strength within 1.75 px of the curve and fades to zero at
-                // 2.75 px.
-                line[y * N + x] = Mathf.Clamp01(2.75f - best);
+                // The outline is full strength within 2.75·s − 1 px of the curve and fades to zero
+                // at 2.75·s px (1.75 and 2.75 px at the default side): the band keeps its design
+                // width while the anti-aliasing ramp stays one pixel wide.
+                line[y * N + x] = Mathf.Clamp01(2.75f * s - best);
                 // The fill is capped at 0.42 alpha. Outside pixels within half a pixel of the edge
                 // get a partial value, which anti-aliases the rim.
                 fill[y * N + x] = (inside ? 1f : Mathf.Clamp01(0.5f - best)) * 0.42f;
             }
             // blurred copies of the fill and the outline
-            var wide = Blur(fill, 4f); var core = Blur(line, 4f);
+            // The blur width is a design width too, so sigma scales with the side (4 at 64).
+            float sigma = 4f * s;
+            var wide = Blur(fill, N, sigma); var core = Blur(line, N, sigma);
             var px = new Color32[N * N];
             for (int i = 0; i < px.Length; i++)
             {
@@ -177,21 +201,25 @@
             }
             // Linear, non-sRGB data with mipmaps. Apply(true, true) builds the mips and then frees
             // the CPU copy, so SetPixels cannot be called afterwards.
-            _heart = new Texture2D(N, N, TextureFormat.RGBA32, true, true)
-            { name = "heart-glyph", wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Trilinear };
-            _heart.SetPixels32(px);
-            _heart.Apply(true, true);
-            return _heart;
+            var tex = new Texture2D(N, N, TextureFormat.RGBA32, true, true)
+            {
+                name = N == HeartBase ? "heart-glyph" : "heart-glyph-" + N,
+                wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Trilinear
+            };
+            tex.SetPixels32(px);
+            tex.Apply(true, true);
+            _hearts[N] = tex;
+            return tex;
         }
         private static float Over(float dst, float src)
         {
             return src + dst * (1f - src);
         }
-        private static float[] Blur(float[] src, float sigma)
-        {
-            // The kernel radius is 3 sigma, so sigma 4 gives k 12 and 25 taps. N is fixed at 64
-            // and must match the buffers passed in.
-            int N = 64, k = Mathf.CeilToInt(sigma * 3f);
+        private static float[] Blur(float[] src, int N, float sigma)
+        {
+            // The kernel radius is 3 sigma, so sigma 4 gives k 12 and 25 taps. N is the side of
+            // the square buffer passed in, which must hold N*N values.
+            int k = Mathf.CeilToInt(sigma * 3f);
             var w = new float[2 * k + 1];
             float sum = 0;
             for (int i = -k; i <= k; i++) { w[i + k] = Mathf.Exp(-(i * i) / (2f * sigma * sigma)); sum += w[i + k]; }
@@ -222,9 +250,8 @@
             }
             return dst;
         }
-        private static void AddCubic(List<Vector2> pts, Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3)
-        {
-            const int seg = 24;
+        private static void AddCubic(List<Vector2> pts, int seg, Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3)
+        {
             for (int i = 0; i < seg; i++)
             {
                 float t = i / (float)seg, u = 1f - t;
